Three of the screen theories each repeat the same four scene names as separate inline rows. Adding or renaming a scene means editing every list by hand, and missing one leaves that check silently skipped for the new screen. The scenes should be listed once and shared.

The drag, pause and plugin-answer theories take only a scene name. Each lists the same four scenes, "HowToTalkIt", "Practice", "Test" and "Writing", as its own block of `[InlineData]` attributes. That is twelve attribute lines carrying one fact. The lists stay in step only because someone copies them. If a fifth scene joins the app and only two of the lists get it, the third theory just never runs for that scene and nothing flags it.

I will keep the scene list once, as a public static `TheoryData<string>` property in the class, and point the three theories at it with `[MemberData(nameof(Scenes))]`. `TheoryData<T>` lives in the Xunit namespace the file already imports, so no new using is needed. A plain `IEnumerable<object[]>` would have needed System.Collections.Generic. I am leaving the stop/back and banner theories alone. Their rows pair each scene with a different value, the start button or the ad level, so a shared single-column list does not fit them. Folding those values into a table would only hide what each row checks.

The set of cases stays the same. Each of the three theories still runs once per scene with the same string, so "Writing" still reaches `new Session(scene).Do("pause")` and must still start with "tts: stop\n". Because every row is a plain string, xunit can still list each one as its own case rather than one lumped case. The theory bodies, their asserts and the PATH handling in the plugin test are unchanged.

The property goes just before the first theory that uses it, where a reader meets it first. Afterwards, adding a scene to `Scenes` runs it through the drag, pause and plugin checks at once. The two paired theories still need their own row, with the level or button that only the author of that scene knows.

@@ -43,11 +43,13 @@
 		Assert.DoesNotContain("ads:", user.Do("wait 1"));
 	}
 
+	/// <summary>
+	/// The four scenes, for the checks that need nothing but the scene's name.
+	/// </summary>
+	public static TheoryData<string> Scenes => new TheoryData<string> { "HowToTalkIt", "Practice", "Test", "Writing" };
+
 	[Theory]
-	[InlineData("HowToTalkIt")]
-	[InlineData("Practice")]
-	[InlineData("Test")]
-	[InlineData("Writing")]
+	[MemberData(nameof(Scenes))]
 	public void A_drag_over_the_information_scrolls_it_one_and_a_half_times_as_far(string scene)
 	{
 		// A drag of 100 px at the screen centre moves the scroll view's y by 150.
@@ -62,20 +64,14 @@
 	}
 
 	[Theory]
-	[InlineData("HowToTalkIt")]
-	[InlineData("Practice")]
-	[InlineData("Test")]
-	[InlineData("Writing")]
+	[MemberData(nameof(Scenes))]
 	public void Going_to_the_background_stops_speech(string scene)
 	{
 		Assert.StartsWith("tts: stop\n", new Session(scene).Do("pause"));
 	}
 
 	[Theory]
-	[InlineData("HowToTalkIt")]
-	[InlineData("Practice")]
-	[InlineData("Test")]
-	[InlineData("Writing")]
+	[MemberData(nameof(Scenes))]
 	public void The_plugins_answer_fills_the_voice_names_or_flags_the_error(string scene)
 	{
 		new Session(scene);
